Student medical notes, histories and allergies can be saved with text longer than the load side has room for. Loading a note leaves space for 256 characters of title and 3840 of each longer field, yet saving never looks at length, so an over-long value can be accepted and later come back cut short. These values are encrypted, so a shortened one is probably useless. Saving should refuse such text before anything reaches the database, with an ArgumentException naming the field, its length and the limit. Text that fits, or is absent, must save as it does today.

The load side of the student medical records has fixed room for text. In the note Prep method the title output is declared with a size of 256, and comments and description with 3840 each. The history Prep declares 3840 for comments and description, the allergy Prep declares 3840 for notes, reaction, minor treatment and major treatment, and the condition Prep declares 3840 for notes. The comment above the note outputs says outright that the size is the character capacity, so whatever is stored, no more than that can come back through these parameters.

The save side knows nothing of these numbers. StudentMedicalNoteSave, StudentMedicalHistorySave and StudentMedicalAllergySave each create their stored procedure command as the very first thing they do, with no look at the text on the object they were given. The strings then go out, probably as plain string inputs with no size attached. The two halves of the round trip disagree, and the disagreement only shows when someone opens the record again.

That is worse here than with ordinary text. The properties are named TitleEncrypted, CommentsEncrypted and so on, so the strings are encrypted before they arrive. Losing the last few characters of a plain sentence is a nuisance; losing the tail of an encrypted value probably means none of it can be recovered. Encrypted text also tends to be longer than what the user typed, so a limit on the input form may not protect the stored value. The length that counts is that of the string this provider receives, which makes the provider a sensible place to check it.

Take a note whose TitleEncrypted has 300 characters. Under the present lines StudentMedicalNoteSave goes straight to building its command, and if the procedure stores all 300, the later Prep has room for 256 and 44 characters are lost. Under the new lines the save throws an ArgumentException reading "TitleEncrypted is 300 characters long, but at most 256 can be read back." No command has been created at that point, so an earlier stored version of the note is left alone.

Now take an allergy whose ReactionEncrypted has exactly 3840 characters. Today it is saved, and the 3840-character output has room for all of it. With the check it must still be saved, so the comparison has to be strictly greater than the capacity. At 3841 the save is refused. The same boundary applies to the title at 256 and 257.

Null text must pass. An allergy with no major treatment noted is an ordinary record, and a null string cannot be too long. The helper therefore tests for null before it reads Length, and leaves the rest of the save to handle the value as it does now. An empty string has length zero and passes too. I do not want this check to turn into a required-field rule by accident.

The obvious alternative is to widen the outputs in the Prep methods until nothing is cut. The existing comment warns that these sizes have to match the procedures, and the procedures probably declare their own lengths, so a larger number here alone might change nothing. It would also move a contract with the database that I have no reason to touch. Cutting the text to fit at save time is no better, since it does the same damage earlier and just as quietly. Refusing is the only choice that leaves the caller still holding the full text.

The limits should live in one place. If I wrote 256 and 3840 again inside the save methods, a later change to a Prep size could leave the check stale, which is the same kind of mismatch in a new form. So I want two named constants, StudentMedicalTitleCapacity and StudentMedicalTextCapacity, used both for the output sizes and for the checks. Their values are the present ones, so the declared outputs do not change. The condition Prep takes the shared constant as well, because its notes output has the same 3840, although this work adds no check to a condition save. The warning about widening moves up beside the constants, and the remarks in the note and history Prep methods point there instead of repeating the numbers.

A small private static helper, CheckStudentMedicalTextFits, does the comparison and builds the message from the property name, the actual length and the capacity. The text itself stays out of the message, since it is medical content and would help nobody in encrypted form. String.Length counts UTF-16 code units, which is how I understand the size of a DbType.String parameter to be counted, so the two sides measure the same thing. I use ArgumentException because the fault lies in the object passed in, and the file already imports System.

Each save checks all its text fields before the using block, so a refusal cannot leave a half-built command behind. If several fields are too long, the first one checked is reported: title, description, comments for a note; description, comments for a history; notes, reaction, minor treatment, major treatment for an allergy. One field per failure is enough to act on.

Callers will notice one thing, the new exception on over-long text. Public signatures stay as they are, which matters because the provider also has Prep variants that take no user id, and concrete providers derive from this base class. The new members are private, so they add nothing to what those classes inherit. Records already stored beyond the limit are not repaired: loading one still gives what fits, and that shortened value would pass the check if saved again. It still has to be checked whether the save procedures accept the full 256 and 3840 characters, because a smaller limit there would lie outside what this check covers.

Tests should pin the boundary for each field of the three saves: a value at capacity reaches the database call, one character more throws with the field name and both numbers in the message, and null passes. They should also assert that a refused save requests no stored procedure command, since stopping before the database is the point. A last check that the Prep outputs are still declared with 256 and 3840 would guard against the constants drifting from what the procedures expect.

@@ -373,6 +373,32 @@
 
         #endregion MedicationLocation
 
+        #region StudentMedicalText
+
+        // Character capacities of the text outputs in the note, history, allergy and condition
+        // Prep methods. The Save methods below check against the same values, so that text they
+        // send can be read back whole. Widening those columns in the procedures needs a matching
+        // change here.
+        private const int StudentMedicalTitleCapacity = 256;
+        private const int StudentMedicalTextCapacity = 3840;
+
+        /// <summary>
+        /// Throws an ArgumentException when text is longer than the matching Prep output can hold.
+        /// Null passes, because a field without text always fits. The message leaves out the text
+        /// itself.
+        /// </summary>
+        private static void CheckStudentMedicalTextFits(string fieldName, string text, int capacity)
+        {
+            if (text != null && text.Length > capacity)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} is {1} characters long, but at most {2} can be read back.",
+                    fieldName, text.Length, capacity));
+            }
+        }
+
+        #endregion StudentMedicalText
+
         #region StudentMedicalNote
 
         public IDataReader StudentMedicalNoteList(int loggedInUserId, int studentId)
@@ -403,12 +429,11 @@
                 _db.AddOutParameter(_cmd, "@student_id", DbType.Int32, 4);
                 _db.AddOutParameter(_cmd, "@medical_note_type_id", DbType.Int32, 4);
                 _db.AddOutParameter(_cmd, "@date", DbType.Date, 4);
-                // For the string outputs, the size is the character capacity: 256 for the title
-                // and 3840 for comments and description. Widening those columns in the procedure
-                // needs a matching change here.
-                _db.AddOutParameter(_cmd, "@title", DbType.String, 256);
-                _db.AddOutParameter(_cmd, "@comments", DbType.String, 3840);
-                _db.AddOutParameter(_cmd, "@description", DbType.String, 3840);
+                // For the string outputs, the size is the character capacity. The save checks its
+                // text against the same constants.
+                _db.AddOutParameter(_cmd, "@title", DbType.String, StudentMedicalTitleCapacity);
+                _db.AddOutParameter(_cmd, "@comments", DbType.String, StudentMedicalTextCapacity);
+                _db.AddOutParameter(_cmd, "@description", DbType.String, StudentMedicalTextCapacity);
 
                 _db.ExecuteNonQuery(_cmd);
 
@@ -427,8 +452,16 @@
             }
         }
 
+        /// <summary>
+        /// Saves one note and returns its id. Text too long for StudentMedicalNotePrep to read back
+        /// is refused with an ArgumentException before the database is called.
+        /// </summary>
         public int StudentMedicalNoteSave(int loggedInUserId, IStudentMedicalNote note)
         {
+            CheckStudentMedicalTextFits("TitleEncrypted", note.TitleEncrypted, StudentMedicalTitleCapacity);
+            CheckStudentMedicalTextFits("DescriptionEncrypted", note.DescriptionEncrypted, StudentMedicalTextCapacity);
+            CheckStudentMedicalTextFits("CommentsEncrypted", note.CommentsEncrypted, StudentMedicalTextCapacity);
+
             using (DbCommand _cmd = _db.GetStoredProcCommand("dbo.student_medical_note_save"))
             {
                 _db.AddInParameter(_cmd, "@school_id", DbType.Int32, SchoolId);
@@ -495,10 +528,9 @@
                 _db.AddOutParameter(_cmd, "@student_id", DbType.Int32, 4);
                 _db.AddOutParameter(_cmd, "@medical_history_category_id", DbType.Int32, 4);
                 _db.AddOutParameter(_cmd, "@date", DbType.Date, 4);
-                // The comments and description outputs each hold up to 3840 characters, the same
-                // as the note fields.
-                _db.AddOutParameter(_cmd, "@comments", DbType.String, 3840);
-                _db.AddOutParameter(_cmd, "@description", DbType.String, 3840);
+                // The comments and description outputs have the same capacity as the note fields.
+                _db.AddOutParameter(_cmd, "@comments", DbType.String, StudentMedicalTextCapacity);
+                _db.AddOutParameter(_cmd, "@description", DbType.String, StudentMedicalTextCapacity);
 
                 _db.ExecuteNonQuery(_cmd);
 
@@ -511,8 +543,14 @@
             }
         }
 
+        /// <summary>
+        /// Saves one history entry and returns its id. Over-long text is refused as for notes.
+        /// </summary>
         public int StudentMedicalHistorySave(int loggedInUserId, IStudentMedicalHistory history)
         {
+            CheckStudentMedicalTextFits("DescriptionEncrypted", history.DescriptionEncrypted, StudentMedicalTextCapacity);
+            CheckStudentMedicalTextFits("CommentsEncrypted", history.CommentsEncrypted, StudentMedicalTextCapacity);
+
             using (DbCommand _cmd = _db.GetStoredProcCommand("dbo.student_medical_history_save"))
             {
                 _db.AddInParameter(_cmd, "@school_id", DbType.Int32, SchoolId);
@@ -583,10 +621,10 @@
                 // End is read back as DateTime? while Start is read as a plain DateTime, so only
                 // End is typed to hold no value.
                 _db.AddOutParameter(_cmd, "@end", DbType.Date, 4);
-                _db.AddOutParameter(_cmd, "@notes", DbType.String, 3840);
-                _db.AddOutParameter(_cmd, "@reaction", DbType.String, 3840);
-                _db.AddOutParameter(_cmd, "@minor_treatment", DbType.String, 3840);
-                _db.AddOutParameter(_cmd, "@major_treatment", DbType.String, 3840);
+                _db.AddOutParameter(_cmd, "@notes", DbType.String, StudentMedicalTextCapacity);
+                _db.AddOutParameter(_cmd, "@reaction", DbType.String, StudentMedicalTextCapacity);
+                _db.AddOutParameter(_cmd, "@minor_treatment", DbType.String, StudentMedicalTextCapacity);
+                _db.AddOutParameter(_cmd, "@major_treatment", DbType.String, StudentMedicalTextCapacity);
 
                 // Every result set is buffered in ds by the time this returns, so the output
                 // parameters below are already available.
@@ -608,8 +646,16 @@
             }
         }
 
+        /// <summary>
+        /// Saves one allergy and returns its id. Over-long text is refused as for notes.
+        /// </summary>
         public int StudentMedicalAllergySave(int loggedInUserId, IStudentMedicalAllergy allergy)
         {
+            CheckStudentMedicalTextFits("NotesEncrypted", allergy.NotesEncrypted, StudentMedicalTextCapacity);
+            CheckStudentMedicalTextFits("ReactionEncrypted", allergy.ReactionEncrypted, StudentMedicalTextCapacity);
+            CheckStudentMedicalTextFits("MinorTreatmentEncrypted", allergy.MinorTreatmentEncrypted, StudentMedicalTextCapacity);
+            CheckStudentMedicalTextFits("MajorTreatmentEncrypted", allergy.MajorTreatmentEncrypted, StudentMedicalTextCapacity);
+
             using (DbCommand _cmd = _db.GetStoredProcCommand("dbo.student_medical_allergy_save"))
             {
                 _db.AddInParameter(_cmd, "@school_id", DbType.Int32, SchoolId);
@@ -711,7 +757,7 @@
                 _db.AddOutParameter(_cmd, "@medical_condition_id", DbType.Int32, 4);
                 _db.AddOutParameter(_cmd, "@start", DbType.Date, 4);
                 _db.AddOutParameter(_cmd, "@end", DbType.Date, 4);
-                _db.AddOutParameter(_cmd, "@notes", DbType.String, 3840);
+                _db.AddOutParameter(_cmd, "@notes", DbType.String, StudentMedicalTextCapacity);
 
                 var ds = _db.ExecuteDataSet(_cmd);
 
